A showdown record can only be built by setting eight properties one after another. Nothing helps a producer supply the BetRequest at tag 5, which the contract marks as required, and a caller cannot easily check whether a record has one. The fold state is a raw int, so every caller compares against magic numbers. I want three things. First, a one-step way to build a complete record that refuses a missing bet action. Second, a boolean view of the fold state that still writes 0 or 1 on the wire. Third, a simple completeness check. The wire format must not change.

Today the record is a plain bag of wire slots. Every property reads and writes its private field directly, and the header comment says so: nothing is validated or computed on assignment. A producer must create an empty instance through the parameterless constructor and then assign RoomId, TableId, Pot, BetAction, Winnings, IsFolded and ShowdownTicks one at a time. Forgetting one gives no signal at all.

Forgetting BetAction matters most. Tags 1–3 and 6–8 are value types, so they always have something to write even when left at zero. Tag 5 is a reference to a BetRequest and defaults to null. Its comment says the contract expects a value whenever the record is written, yet no code enforces or even reports that. The converter reads `reqPackage.Content` as a ShowdownRecord and passes `.BetAction` straight into HandleActionResponse, so a record written without one probably turns into a null handed to that method.

The fold state has a smaller but related weakness. IsFolded is an int that appears as "isfold" in the schema, and the only reasonable meaning is a flag. Every caller must know that 0 means not folded and decide for itself what 1, 2 or -1 mean. Nothing in the class defines that reading.

I want to add a typed layer on top of the wire slots without touching the wire slots. Tags, names, IsRequired flags and the existing property setters stay as they are. The IExtensible plumbing also stays, so unknown fields still round-trip. Everything new is either a constructor, a private constant, or a member marked ProtoIgnore. Such members have no ProtoMember attribute and would not be serialized anyway, but the explicit marker makes the intent obvious. Together these keep the serialized form of any record identical to today's.

The first piece is a pair of full constructors. The larger one takes all eight members, including the optional ActionRecord2. The smaller one omits the action record and chains to the larger one, passing null for it. That matches the comment on tag 4 that a null value there produces no tag 4. The two overloads differ in arity, seven parameters against eight, so the chained call with a literal null is not ambiguous. The larger constructor throws ArgumentNullException with the parameter name "betAction" when it receives null. It then assigns the backing fields directly, which matches how the properties themselves work. Both constructors take the fold state as a bool and store it through the same mapping the new bool property uses.

The parameterless constructor must stay. protobuf-net needs it to materialise instances while reading. StoreResponse<ShowdownRecord> in the converter probably relies on it too, whether through a `new()` constraint or through the deserializer. Adding public constructors beside it does not change which one the serializer picks.

I considered a deeper fix: rejecting a null BetAction in the property setter, or hooking a before-serialization callback that throws. Either would change behaviour for every existing caller, and a setter check could also trip during deserialization if the library ever assigns null. Both are riskier than this feature warrants. The setter keeps accepting null, and the comment on BetAction is extended to say so. It also points to the completeness check and notes that the full constructors refuse null, so the comment no longer implies enforcement that does not happen.

The completeness check is a read-only bool, IsComplete, which returns whether betAction is non-null. Its summary explains why only tag 5 is checked: the value-typed required members always carry something to write. It says nothing about whether a value was actually present on the wire when reading. protobuf-net probably does not enforce required fields on read, and a missing int simply stays 0, so I avoid claiming more than "can be written". I place it after ShowdownTicks, with the other instance properties, rather than near the constructors.

For the fold state I add a bool property, Folded. Its getter returns true whenever isFolded differs from 0. Its setter stores 1 for true and 0 for false. I define two private constants, NotFoldedFlag = 0 and FoldedFlag = 1, next to the backing fields, so the mapping is written once and shared by Folded and the constructor. Any non-zero value reads as folded. That is the least surprising choice for an int flag, and it means a record arriving with an unexpected value such as 2 is not silently treated as live. Writing through Folded normalises to 0 or 1. Writing through IsFolded still stores whatever int is given, exactly as before.

One example under the new code: a record deserialized with isfold = 2. IsFolded still returns 2 and Folded returns true. After `Folded = true`, IsFolded returns 1. Today the only view is IsFolded returning 2, and each caller interprets it independently.

A second example: a producer calls the seven-argument constructor with roomId 12, tableId 3, pot 500, a BetRequest, winnings 250, folded false and some tick value. The result has RoomId 12, TableId 3, Pot 500, a null ActionRecord, the given BetAction, Winnings 250, IsFolded 0, the ticks unchanged, and IsComplete true. The same call with a null bet action throws ArgumentNullException before any field is set. A default-constructed record, which is what producers get today, has IsComplete false until BetAction is assigned.

All attribute-decorated members keep their attributes and order, so the schema output and wire bytes do not move. The new members need `using System;` for ArgumentNullException, so that import joins the existing ones. I also rewrite the header comment. Its claim that nothing is validated or computed on assignment stays true of the wire properties, but it would be false of the constructor and of Folded, so it now names the typed layer explicitly. Every new method and accessor carries `[MethodImpl(MethodImplOptions.NoInlining)]`, like the rest of the class, and keeps tab indentation and the `this.` field style.

Tests should pin these cases:
- Both constructors populate every field.
- The seven-argument overload leaves ActionRecord null.
- A null betAction throws ArgumentNullException whose ParamName is "betAction".
- Folded reads false for 0 and true for 1, 2 and -1.
- Setting Folded writes exactly 1 or 0 into IsFolded.
- IsComplete follows BetAction through assignment to null and back.
- Serializing a constructor-built record produces the same bytes as the equivalent property-by-property record, and a round trip keeps unknown extension fields. This shows the wire format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Models a showdown entry as a protobuf-net message that mixes int and long fields with two nested
- * messages: an optional one at tag 4 and a required BetRequest at tag 5. Each value sits in a
- * private backing field behind a plain property, so nothing is validated or computed on
- * assignment. Fields not declared here are kept in extensionObject via IExtensible and written
- * back when the record is serialized again.
+ * messages: an optional one at tag 4 and a required BetRequest at tag 5. Each wire value sits in
+ * a private backing field behind a plain property, so nothing is validated or computed when a
+ * wire property is assigned. On top of those, Folded gives a bool view of isfold, IsComplete
+ * reports whether the required BetRequest is present, and the full constructors build a record
+ * in one step and refuse a missing BetRequest. Fields not declared here are kept in
+ * extensionObject via IExtensible and written back when the record is serialized again.
  */
+using System;
 using Contracts.HandRecords;
 using Contracts.ChipRecords;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,10 @@
 
 		private long showdownTicks;
 
+		private const int NotFoldedFlag = 0;
+
+		private const int FoldedFlag = 1;
+
 		[ProtoMember(1, IsRequired = true)]
 		public int RoomId
 		{
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// Marked required, unlike tag 4, so the contract expects a value here whenever the record
-		/// is written.
+		/// is written. The setter still accepts null so existing readers and callers keep working;
+		/// IsComplete tells whether a value is present, and the full constructors refuse null.
 		/// </summary>
 		[ProtoMember(5, IsRequired = true)]
 		public global::PokerProtocol.Actions.BetRequest BetAction
@@ -148,6 +156,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of the isfold flag. Any non-zero value reads as folded; assigning stores 1
+		/// for folded and 0 otherwise, so tag 7 keeps its int encoding. Not serialized itself.
+		/// </summary>
+		[ProtoIgnore]
+		public bool Folded
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isFolded != NotFoldedFlag;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.isFolded = value ? FoldedFlag : NotFoldedFlag;
+			}
+		}
+
 		[ProtoMember(8, IsRequired = true)]
 		public long ShowdownTicks
 		{
@@ -164,6 +191,20 @@
 		}
 
 		/// <summary>
+		/// True when every member the contract marks required can be written. The value-typed
+		/// required members always carry a value, so only the BetRequest at tag 5 can be absent.
+		/// </summary>
+		[ProtoIgnore]
+		public bool IsComplete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.betAction != null;
+			}
+		}
+
+		/// <summary>
 		/// Hands protobuf-net the storage for unknown fields, creating it on first need only when
 		/// createIfMissing is true.
 		/// </summary>
@@ -177,5 +218,36 @@
 		public ShowdownRecord()
 		{
 		}
+
+		/// <summary>
+		/// Builds a record with every required member set in one step. The optional ActionRecord
+		/// at tag 4 is left null and can be assigned afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShowdownRecord(int roomId, int tableId, long pot, global::PokerProtocol.Actions.BetRequest betAction, long winnings, bool folded, long showdownTicks)
+			: this(roomId, tableId, pot, null, betAction, winnings, folded, showdownTicks)
+		{
+		}
+
+		/// <summary>
+		/// Builds a record with every member set in one step, including the optional ActionRecord.
+		/// A null betAction is rejected because tag 5 is required by the contract.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShowdownRecord(int roomId, int tableId, long pot, ActionRecordMessages.ActionRecord2 actionRecord, global::PokerProtocol.Actions.BetRequest betAction, long winnings, bool folded, long showdownTicks)
+		{
+			if (betAction == null)
+			{
+				throw new ArgumentNullException("betAction");
+			}
+			this.roomId = roomId;
+			this.tableId = tableId;
+			this.pot = pot;
+			this.actionRecord = actionRecord;
+			this.betAction = betAction;
+			this.winnings = winnings;
+			this.isFolded = folded ? FoldedFlag : NotFoldedFlag;
+			this.showdownTicks = showdownTicks;
+		}
 	}
 }
